When a lexical state goes into a LexicalStateCollection and its key is already present, the new state always takes over the old one's slot, and the index passed to Insert is silently ignored. Someone adapting an existing set of states cannot reposition one that way, nor supply a state only as a fallback. Let the owner of a collection choose what a duplicate key does: replace in place, replace and honour the requested position, or keep the existing state. Replacing in place stays the default. A bad position must not cost the collection its existing state.

Insert begins by looking up the key of the incoming state. If the key is found, it calls SetCore with the index of the existing entry and returns. The index argument plays no part on that path, although the summary says the state is inserted at the specified index. Add is affected too, because it passes the current count to Insert and then returns whatever IndexOf reports for the key.

Take a collection holding states keyed Default, String and Comment, in that order. Calling Insert with index 0 and a new state keyed Comment leaves the order as it is, with the new Comment state at index 2. The caller asked for the front and got the back, with no sign that the request was dropped. Calling Add with a new state keyed Default returns 0 rather than a position at the end.

Replacing in place is a reasonable rule for a keyed collection, and existing language definitions probably lean on it when they override a state. Order probably matters as well, since states are likely to be tried in sequence when text is scanned, though that is worth checking. So I don't want to change what Insert does by default. I want the choice to sit with whoever owns the collection.

The behaviours worth offering are three: replace in the existing slot, replace and move to the requested slot, and leave the existing state alone. The last one suits code that supplies a fallback state only when nobody has defined one already. Two booleans could express this, but they would allow a combination that means nothing, so a small enumeration is clearer. Its first member is the present behaviour, and the backing field is initialised to it explicitly.

I considered extra parameters on Insert and Add instead. That would make every call site repeat the policy, and code that merely receives a collection and calls Add would never benefit. A property on the collection reaches both methods at once, because Add already goes through Insert. It also leaves both signatures exactly as they are, so existing calls compile and behave as before.

The moving case needs a precise meaning for the index. I read it as the gap in the collection as the caller sees it before the call, which is how an ordinary insert works. Taking out the existing entry shifts everything behind it down by one, so if the existing index is below the requested one, the request has to drop by one as well. Without that correction, Add would ask for a position one past the end of the shortened list.

With the moving option, the first example gives a different result. The existing index is 2 and the requested index is 0, so no correction applies; the old Comment state is removed and the new one goes in at 0, giving Comment, Default, String. For Add with a new Default state, the requested index is 3 and the existing one is 0, so the target becomes 2. The order ends up as String, Comment, Default and Add returns 2.

Sometimes the corrected target equals the slot the entry already occupies. Inserting a Default state at index 0 or at index 1 in that same collection both come down to index 0. There is nothing to move, so I let the code fall through to the existing SetCore call. That avoids a needless removal, and it means any observers see a plain replacement, as they probably do today.

Moving is a removal followed by an insertion, which opens a failure that the in-place path does not have. If the index is out of range and the removal has already happened, the insertion would probably fail with the old state gone. The range therefore has to be checked first, against the count before removal, with ArgumentOutOfRangeException thrown for anything below zero or above the count. I keep that check inside the moving branch only. With the default, a duplicate key ignores even an absurd index today, and it should go on doing so.

Keeping the existing state returns before anything is touched, and the index is irrelevant there as well. Add then returns the index of the state that was kept, since it looks up by key afterwards. That makes its documented return value inaccurate, as the state passed in was never added. The text needs to say that the index belongs to the state holding that key once the call is done, which holds under all three choices. The summary on Insert needs a matching correction, because it promises a position that a duplicate key does not always get.

The setting only matters at the moment of a later Add or Insert. Changing it on a filled collection does not reorder anything, and the property comment should say so, so that nobody expects a retroactive effect. A state with a new key never enters the duplicate branch, so it is inserted the same way whatever the setting. I don't validate the assigned value: an undefined enumeration value matches neither special case and ends in the in-place replacement, which is the safe outcome.

Tests should first pin the default: a duplicate key with index 0, and with an out-of-range index, both replace in place. For the moving choice they should cover a move forward, a move backward, Add with a duplicate, and the two indexes that resolve to the current slot. They should also check that a negative index and one above the count throw while the old state is still present. For the keeping choice, the original instance must remain and Add must return its index. The parent of a moved state deserves an assertion as well, since it depends on how the base class handles removal followed by insertion.

@@ -3,6 +3,29 @@
 using QuaneniaSoftware.Drawing;
 
 namespace QuaneniaSoftware.SyntaxEditor {
+    /// <summary>
+    /// Specifies what a <see cref="LexicalStateCollection"/> does when a <see cref="LexicalState"/> is added or inserted
+    /// and its key is already in the collection.
+    /// </summary>
+    public enum LexicalStateDuplicateKeyAction {
+
+        /// <summary>
+        /// The new <see cref="LexicalState"/> takes the position of the existing one and the requested position is ignored.
+        /// </summary>
+        ReplaceInPlace,
+
+        /// <summary>
+        /// The existing <see cref="LexicalState"/> is removed and the new one is placed at the requested position.
+        /// </summary>
+        ReplaceAndMove,
+
+        /// <summary>
+        /// The existing <see cref="LexicalState"/> is kept and the new one is ignored.
+        /// </summary>
+        KeepExisting
+
+    }
+
     /// <summary>
     /// Represents a collection of <see cref="LexicalState"/> objects.
     /// </summary>
@@ -10,6 +33,7 @@
 
         private SyntaxLanguage		language;
 		private LexicalState		parentLexicalState;
+		private LexicalStateDuplicateKeyAction	duplicateKeyAction = LexicalStateDuplicateKeyAction.ReplaceInPlace;
 
         /// <summary>
         /// Creates a new instance of the <see cref="LexicalStateCollection"/> class.
@@ -55,7 +79,12 @@
         /// Adds the specified <see cref="LexicalState"/>.
         /// </summary>
         /// <param name="lexicalState">A <see cref="LexicalState"/> to add.</param>
-        /// <returns>An int value indicating the zero-based index where the <see cref="LexicalState"/> was added.</returns>
+        /// <returns>
+        /// An int value indicating the zero-based index of the <see cref="LexicalState"/> that has the key after the call.
+        /// </returns>
+        /// <remarks>
+        /// If the key is already in the collection, <see cref="DuplicateKeyAction"/> determines the result.
+        /// </remarks>
         public int Add(LexicalState lexicalState) {
             this.Insert(this.InnerList.Count, lexicalState);
             return this.IndexOf(lexicalState.Key);
@@ -71,12 +100,33 @@
 
 		/// <summary>
 		/// Inserts a new <see cref="LexicalState"/> at the specified index.
+		/// If its key is already in the collection, <see cref="DuplicateKeyAction"/> determines
+		/// which <see cref="LexicalState"/> is kept and whether the index is used.
 		/// </summary>
 		/// <param name="index">The zero-based index of the <see cref="LexicalState"/> to insert.</param>
         /// <param name="lexicalState">A <see cref="LexicalState"/>.</param>
         public void Insert(int index, LexicalState lexicalState) {
             int existingIndex = this.IndexOf(lexicalState.Key);
             if (existingIndex != -1) {
+                if (duplicateKeyAction == LexicalStateDuplicateKeyAction.KeepExisting)
+                    return;
+
+                if (duplicateKeyAction == LexicalStateDuplicateKeyAction.ReplaceAndMove) {
+                    // Check the index first so that a bad one cannot drop the existing lexical state
+                    if ((index < 0) || (index > this.InnerList.Count))
+                        throw new ArgumentOutOfRangeException("index");
+
+                    // Removing the existing lexical state shifts everything after it down by one
+                    if (existingIndex < index)
+                        index--;
+
+                    if (index != existingIndex) {
+                        base.RemoveAtCore(existingIndex);
+                        base.InsertCore(index, lexicalState);
+                        return;
+                    }
+                }
+
                 this.SetCore(existingIndex, lexicalState);
                 return;
             }
@@ -108,6 +158,20 @@
         #region Public Properties/Indexer
 
         /// <summary>
+        /// Gets or sets what happens when a <see cref="LexicalState"/> is added or inserted and its key is already in the collection.
+        /// </summary>
+        /// <value>
+        /// The default value is <see cref="LexicalStateDuplicateKeyAction.ReplaceInPlace"/>.
+        /// </value>
+        /// <remarks>
+        /// Changing this value only affects later calls. It does not alter the current contents of the collection.
+        /// </remarks>
+        public LexicalStateDuplicateKeyAction DuplicateKeyAction {
+            get { return duplicateKeyAction; }
+            set { duplicateKeyAction = value; }
+        }
+
+        /// <summary>
         /// Gets the <see cref="LexicalState"/> associated with the specified zero-based index.
         /// </summary>
         public LexicalState this[int index] {
